The emitter test in EventTests can pass without proving what its name claims, and it can leave shared state behind. Nothing shows that the throwing handler was ever invoked, so a handler that is silently dropped would still let the test pass. Because the throwing handler is subscribed first, a handler that comes after it is checked in only one invocation order. If an emit throws or an assertion fails midway, all three handlers stay subscribed to the static emitter for the rest of the process. The test should prove the failing handler ran, prove that delivery stops once a handler is unsubscribed, and always release its subscriptions.

The emitter test subscribes three handlers for `Ping`: `throwing`, `a` and `b`, in that order. It emits a ping with value 1, unsubscribes `a`, emits value 2, then unsubscribes `b` and `throwing`. Finally it asserts that `first` is [1] and `second` is [1, 2]. The name promises three things. Each subscriber is reached. Delivery stops at unsubscription. A throwing handler does not stop the others.

The first weakness is that nothing records whether `throwing` ran. It is a lambda that only throws, and no assertion depends on it. Suppose `XEventEmitter.Subscribe` quietly refused it, or the emitter skipped it for some other reason. `first` would still be [1] and `second` would still be [1, 2], so the test would pass while never exercising the "despite a throwing handler" part.

The second weakness is position. `throwing` is subscribed before `a` and `b`. If the emitter calls handlers in subscription order, the test does show that later handlers survive a failure. If the emitter calls them in reverse, the throwing handler runs last and proves nothing. Putting it between `a` and `b` means one ordinary handler sits on each side of it. Under either order at least one ordinary handler then runs after the exception, and a stop-on-first-failure emitter would fail the test.

The third weakness is cleanup. The unsubscribe calls sit in the straight-line body. If either `EmitAsync` throws, or an assertion between them fails, the test never reaches `Unsubscribe(b)` or `Unsubscribe(throwing)`. `XEventEmitter` is static, so those handlers stay attached for the life of the process. Any later test that emits a `Ping` would then add to stale lists or hit a leftover throwing handler, and the first failure would be followed by confusing secondary ones.

For cleanup, a try/finally inside the test looks like the obvious fix, but it would unsubscribe handlers that the body has already removed. I do not know whether `XEventEmitter.Unsubscribe` accepts a handler that is no longer subscribed; it might throw or log. So I want cleanup that only removes what is still attached. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards. Making `EventTests` implement `IDisposable` therefore gives a per-test hook. Two private helpers, `Subscribe` and `Unsubscribe`, will record the handlers currently attached in a `_subscribed` list, and `Dispose` will detach whatever is left. Handlers removed in the body are also dropped from the list, so `Dispose` never unsubscribes the same handler twice. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

These helpers are private to the test class and take `Action<Ping>`, so they cannot clash with anything else. The `_subscribed` field refers to the nested private `Ping` type, which is fine in C# whatever order the members are declared in.

To prove the throwing handler ran, it becomes a block lambda. It appends the ping's value to a new `failed` list and then throws the same `InvalidOperationException("handler failure")`. The exception type and message stay as they are, so anything the emitter logs about the failure looks the same as before.

To sharpen the unsubscription half, I add a third emit with value 3 after all three handlers are removed. All three lists must then show no 3. This also pins down that emitting with no subscribers left completes without error, which seems a fair expectation of an emitter.

Here is what the example inputs give. Under the present lines, with a correct emitter, the run produces first = [1] and second = [1, 2], and the test passes. If `throwing` were silently ignored, the result would be exactly the same and the test would still pass. Under the new lines, a correct emitter gives first = [1], second = [1, 2] and failed = [1, 2], since `throwing` stays subscribed through the second emit and both lists see nothing from the third. If `throwing` were dropped, failed = [] and the test fails. If unsubscription did not take effect, second would end with 3 and the test fails. If the emitter stopped at the throwing handler, whichever ordinary handler sits after it would miss values and the test fails.

On the failure path, suppose the first `EmitAsync` throws. Under the present lines, `a`, `b` and `throwing` all remain attached. Under the new lines, `_subscribed` still holds those three handlers when `Dispose` runs, and it detaches each one and clears the list. On the success path, the list is empty by the time `Dispose` runs, so it does nothing.

The history test needs no change. It reads `XEvent<Ping>.History.Length` before creating its own ping, so the extra ping from the third emit cannot affect it. Tests within one xUnit class run one after another, so the emit test cannot create pings in the middle of that measurement. `LoggingTests` already removes its engine log hook in a finally block, so nothing there needs the same treatment.

The existing expectations all stay: [1] for `first` and [1, 2] for `second`, with the same assertions. The changes only add checks (the `failed` list and the third emit) and make sure the subscriptions are always released. No existing check is loosened.

@@ -87,11 +87,31 @@
 #endif
 
     /// <summary>XEventEmitter and XEvent history.</summary>
-    public sealed class EventTests
+    public sealed class EventTests : IDisposable
     {
+        private readonly List<Action<Ping>> _subscribed = new List<Action<Ping>>();
+
         private sealed class Ping : XEvent<Ping>
         {
             public int Value;
+        }
+
+        public void Dispose()
+        {
+            foreach (var handler in _subscribed) XEventEmitter.Unsubscribe(handler);
+            _subscribed.Clear();
+        }
+
+        private void Subscribe(Action<Ping> handler)
+        {
+            XEventEmitter.Subscribe(handler);
+            _subscribed.Add(handler);
+        }
+
+        private void Unsubscribe(Action<Ping> handler)
+        {
+            XEventEmitter.Unsubscribe(handler);
+            _subscribed.Remove(handler);
         }
 
         [Fact]
@@ -99,21 +119,28 @@
         {
             var first = new List<int>();
             var second = new List<int>();
-            Action<Ping> throwing = _ => throw new InvalidOperationException("handler failure");
+            var failed = new List<int>();
+            Action<Ping> throwing = p =>
+            {
+                failed.Add(p.Value);
+                throw new InvalidOperationException("handler failure");
+            };
             Action<Ping> a = p => first.Add(p.Value);
             Action<Ping> b = p => second.Add(p.Value);
-            XEventEmitter.Subscribe(throwing);
-            XEventEmitter.Subscribe(a);
-            XEventEmitter.Subscribe(b);
+            Subscribe(a);
+            Subscribe(throwing);
+            Subscribe(b);
 
             await XEventEmitter.EmitAsync(new Ping { Value = 1 });
-            XEventEmitter.Unsubscribe(a);
+            Unsubscribe(a);
             await XEventEmitter.EmitAsync(new Ping { Value = 2 });
-            XEventEmitter.Unsubscribe(b);
-            XEventEmitter.Unsubscribe(throwing);
+            Unsubscribe(b);
+            Unsubscribe(throwing);
+            await XEventEmitter.EmitAsync(new Ping { Value = 3 });
 
             Assert.Equal(new[] { 1 }, first);
             Assert.Equal(new[] { 1, 2 }, second);
+            Assert.Equal(new[] { 1, 2 }, failed);
         }
 
         [Fact]
